Saving the deployment sites of an application should change only the sites whose box the user really changed. Today UpdateDeploymentSites writes a fixed status to every copy it finds, so saving an untouched page overwrites whatever status each copy had. It also fails when one site holds two copies of the application, because the status update expects a single match. AddDeploymentSites can cause that state, since it makes another copy for a ticked site that already has an active one. Both methods should leave such sites alone, and switching a site on or off must work with several copies.

The page has a clear idea of what a ticked box means. DisplaySiteList checks a box when the container GUID appears in the data that GetSelectedSiteList returns, and that query keeps only rows where AST.IsActive=1. So a box that starts ticked says that the site already holds an active copy of the application. The two methods that act on the boxes do not use that meaning: they look at chkBox.Checked and never ask whether it differs from what is already stored.

In UpdateDeploymentSites the consequence is a status write for every site that holds any copy at all. The count query has no status filter, and its own comment says that inactive children count too. If the box is ticked and the count is above zero, the copy gets AppStatusID=0. If the box is clear and the count is above zero, it gets status 1. Neither branch considers what the status was before.

That matters because a status is evidently more than on or off. The activity flag is a column of the joined status table rather than the status number itself, so there are probably several active and several inactive statuses. Take a site whose single copy has status 4, and suppose 4 is marked active. The box starts ticked, the user saves without touching it, and the present statement sets the copy to 0. The same happens the other way round: an inactive copy with status 5 sits behind a clear box and becomes 1 on the next save.

The second fault is in the form of the update. It says WHERE ApplicationID= followed by a subquery that selects A.ApplicationID for every child of strAppID in that container. The equals sign needs at most one value. With two copies in the same site, say applications A1 and A2, the subquery yields two rows and the database rejects the statement. The foreach has then handled some boxes and not others, so the save stops partway.

Two copies in one site is not a far-fetched state, because AddDeploymentSites can produce it. For each ticked box it goes straight to building a copy name and calling CreateNewApplicationInDB, with no look at what the site already holds. Its own comment says it reads the boxes DisplaySiteList added, and those can arrive already ticked. A box that was ticked only because a copy exists leads to a further copy, and the next visit to UpdateDeploymentSites then meets the subquery problem.

The cure I want is to compare each box with the stored state by the same rule that ticked it. I read GetSelectedSiteList once before the loop in both methods and put the lookup by container GUID into a small helper, IsSiteSelected, which DisplaySiteList uses as well. Having one rule for showing and saving is the point: if the two could drift apart, an untouched page could again count as a change. The lookup expression itself stays what DisplaySiteList uses now.

In UpdateDeploymentSites the test becomes chkBox.Checked == IsSiteSelected(m_SelectedSites, chkBox.ID), and a match moves on to the next control. For the status 4 example both sides are true, so nothing is written and the copy keeps 4. For the status 5 example both sides are false and the copy keeps 5. Only a real change reaches the count and the two updates.

I could instead remember the initial state of each box on the page, but that would give the class something to carry between requests, and a placeholder filled by DisplaySiteListByCompanyID has no pre-ticked boxes to remember. Reading the database at save time works for either placeholder, and it compares against what is true at that moment rather than when the page was drawn. The price is one extra query per call, while unchanged boxes no longer need their own count query in the update method.

Past that test, a ticked box means the site has no active copy as GetSelectedSiteList sees it. If the count is above zero, the copies there are inactive and are set to 0, now with IN so that A1 and A2 are both accepted. If the count is zero, the existing else branch runs as before. Reviving every inactive copy is a choice: nothing in the selection says which one is meant, and picking one arbitrarily would hide the other. For the ordinary site with one copy the outcome is the same as today.

A box that has been cleared means the site has at least one active copy. There I need a bit more care than swapping the equals sign for IN. If A1 is active with status 4 and A2 is already inactive with status 5, a plain IN over all copies would turn both into 1 and lose the 5. So the switch-off also restricts the set to statuses with IsActive=1. A1 becomes 1 and A2 keeps 5, which fits the rule that a save touches only what the user changed.

The count query and both updates all need the same set of copies, and at present that set is spelled out three times with small differences in spacing. I put the select into GetSiteCopiesSql, which returns the application IDs for one parent and one container. The count runs it as it is, and the updates wrap it in IN. It ends inside its WHERE clause, which lets the switch-off append its status condition. The joins and conditions remain those of the present text, so the set does not move.

In AddDeploymentSites a ticked box whose site is already selected is skipped before any name is built or application created. For an application without copies nothing is selected, so every ticked site still gets its copy. I leave one case deliberately as it is: if the site holds only inactive copies, the method still creates a new one. Reviving old copies is the job of the update method, and changing that here would go beyond the problem. Since such a site can then hold an inactive and an active copy, the IN form is needed even with the skip in place.

One corner deserves a mention. The site lists leave out disabled containers, and so does GetSelectedSiteList. If a container is disabled between showing the page and saving it, its box no longer counts as selected, so clearing it does nothing where today it would write status 1. I accept that, because the site has just been withdrawn from the selection altogether. The comments also need attention: the class header says that checking a site creates a child application, which should be narrowed to sites without an active copy, and the remark in the add method that every checked site gets a copy stops being true.

A test should pin down the status of each copy after a save, not just that the call returns. The useful cases are an untouched ticked site with active status 4, an untouched clear site with inactive status 5, a cleared site holding one active and one inactive copy, and a ticked site holding two inactive copies. For AddDeploymentSites, a ticked site with an active copy should end with the same number of copies, and a ticked empty site should gain exactly one. The database needs more than one status on each side of IsActive, or the overwriting would go unnoticed.

@@ -4,9 +4,11 @@
  * checkboxes, and later turns the checked boxes into database changes. Each checkbox ID is a
  * container GUID, which is the only link between the rendering methods and AddDeploymentSites or
  * UpdateDeploymentSites, so the placeholder filled by DisplaySiteList or
- * DisplaySiteListByCompanyID must be the one passed back. Checking a site creates a child
- * application named with a "_deployment" suffix and a container entry for it, and every query is
- * plain SQL text with values passed through SqlEscape.
+ * DisplaySiteListByCompanyID must be the one passed back. Checking a site that holds no active
+ * copy creates a child application named with a "_deployment" suffix and a container entry for
+ * it, or, in UpdateDeploymentSites, revives the inactive copies already there. A box that agrees
+ * with what the site already holds changes nothing. Every query is plain SQL text with values
+ * passed through SqlEscape.
  */
 using System;
 using System.Data;
@@ -153,7 +155,7 @@
 					m_CheckBox.Text = ((string[])array[iCnt])[1];
 					// A match in the selected-sites table on this container GUID means a
 					// deployment copy already exists there, so the box starts checked.
-					if (m_SelectedSites.Tables[0].Select("ContainerGuid='" + SqlEscape(m_CheckBox.ID) + "'").Length !=0)
+					if (IsSiteSelected(m_SelectedSites, m_CheckBox.ID))
 						m_CheckBox.Checked=true;
 					// Position within the row: 1 for the first cell, 2 for the second, 0 for the
 					// third; with 5 sites the values are 1,2,0,1,2, so rows open at the first and
@@ -292,17 +294,49 @@
 				"ORDER BY C.ContainerName";
 			return AdminStudio.Data.DbProviderFactory.Create(WebTrace.Instance).ExecuteDataset(CommandType.Text,strSQL);
 		}//End GetSelectedSiteList
+		/// <summary>
+		/// Returns true when oSelectedSites, as read by GetSelectedSiteList, has a row for the given
+		/// container, i.e. the site already holds an active copy. Showing and saving the boxes both
+		/// use this rule, so an untouched box never counts as a change.
+		/// </summary>
+		private static bool IsSiteSelected(DataSet oSelectedSites, string strContainerGUID)
+		{
+			return oSelectedSites.Tables[0].Select("ContainerGuid='" + SqlEscape(strContainerGUID) + "'").Length !=0;
+		}
+		/// <summary>
+		/// Builds the query for the IDs of all copies of strAppID held by one site, whatever their
+		/// status. It can return several rows, so it must be used with IN, and it ends inside the
+		/// WHERE clause, so a caller can append further AND conditions.
+		/// </summary>
+		private static string GetSiteCopiesSql(string strAppID, string strContainerGUID)
+		{
+			return "SELECT A.ApplicationID FROM AMS_Containers C " +
+				"INNER JOIN AMS_ContainerTypes CT " +
+				"ON C.ContainerTypeGuid=CT.ContainerTypeGUID " +
+				"INNER JOIN AMS_ContainerEntries ACE " +
+				"ON C.ContainerGUID=ACE.ContainerGUID " +
+				"INNER JOIN AMS_Application A " +
+				"ON ACE.ContainedObjectGUID=A.ApplicationID " +
+				"WHERE CT.ContainerTypeName='Deployment Sites' AND " +
+				"CT.CompanyID=(SELECT CompanyID FROM AMS_Application " +
+				"WHERE ApplicationID='" + SqlEscape(strAppID) + "') AND " +
+				"A.ParentApplicationID='" + SqlEscape(strAppID) + "' AND " +
+				"C.ContainerGUID='" + SqlEscape(strContainerGUID) + "'";
+		}
 		#endregion
 
 		#region AddDeploymentSites
 		/// <summary>
 		/// Reads the checkboxes DisplaySiteList added, so the placeholder must still hold them with
 		/// their posted Checked state when this runs. strObjID is passed straight to
-		/// CreateContainerEntry for each new entry.
+		/// CreateContainerEntry for each new entry. A checked site that already holds an active copy
+		/// of strAppID is skipped, so no second copy is made there.
 		/// </summary>
 		public void AddDeploymentSites(PlaceHolder MyPlaceHolder, string strAppID, string strCompanyID, 
 			string strContractID, string strAppLName ,string strObjID)
 		{
+			// Read once, before any copy is created.
+			DataSet m_SelectedSites = GetSelectedSiteList(strAppID);
 			foreach(Control ctrl in MyPlaceHolder.Controls)
 			{
 				// Comparing the type name picks the checkboxes out from the Literal controls that
@@ -312,8 +346,12 @@
 					CheckBox chkBox= ctrl as CheckBox;
 					if (chkBox.Checked)
 					{						
-						// The copy name is derived from strAppLName, so every checked site gets a
-						// copy with the same name.
+						// DisplaySiteList pre-checks the sites that hold an active copy, so a
+						// checked box alone does not mean that a new copy is wanted.
+						if (IsSiteSelected(m_SelectedSites, chkBox.ID))
+							continue;
+						// The copy name is derived from strAppLName, so all copies created here
+						// have the same name.
 						string strCopyAppLName = GetDeploymentName(strAppLName); 
 
 						string strCopyAppID = AMS_APP.CreateNewApplicationInDB(strCompanyID, strContractID, 
@@ -344,45 +382,39 @@
 		//End AddDeploymentSites
 		#endregion
 		#region UpdateDeploymentSites
+		/// <summary>
+		/// Applies only the boxes that differ from the stored state: a newly checked site gets its
+		/// inactive copies revived, or a new copy when it has none, and a newly cleared site gets
+		/// its active copies switched off. All other copies keep their status.
+		/// </summary>
 		public void UpdateDeploymentSites(PlaceHolder MyPlaceHolder, string strAppID)
 		{
 			String strSQL;
+			// The stored state every box is compared with, read by the same query that
+			// DisplaySiteList uses to pre-check the boxes.
+			DataSet m_SelectedSites = GetSelectedSiteList(strAppID);
 			foreach(Control ctrl in MyPlaceHolder.Controls)
 			{
 				if (ctrl.ToString()=="System.Web.UI.WebControls.CheckBox")
 				{					
 					CheckBox chkBox= ctrl as CheckBox;
-					strSQL = "Select C.ContainerGUID, ACE.ContainedObjectGUID,  " +
-						"C.ContainerName,A.ApplicationLName " +
-						"FROM AMS_Containers C INNER JOIN AMS_ContainerTypes CT  " +
-						"ON C.ContainerTypeGuid=CT.ContainerTypeGUID " +
-						"INNER JOIN AMS_ContainerEntries ACE ON C.ContainerGUID=ACE.ContainerGUID " +
-						" INNER JOIN AMS_Application A ON ACE.ContainedObjectGUID=A.ApplicationID " +
-						" WHERE CT.ContainerTypeName='Deployment Sites' AND " +
-						" CT.CompanyID=(SELECT CompanyID FROM AMS_Application " +
-						" WHERE ApplicationID='" + SqlEscape(strAppID) + "') AND " +
-						" A.ParentApplicationID='" + SqlEscape(strAppID) + "' AND  " +
-						" C.ContainerGUID='" + SqlEscape(chkBox.ID) + "'";
+					// The box agrees with what the site already holds, so the user changed
+					// nothing here and every copy keeps its status.
+					if (chkBox.Checked == IsSiteSelected(m_SelectedSites, chkBox.ID))
+						continue;
+					string strCopiesSQL = GetSiteCopiesSql(strAppID, chkBox.ID);
 					// Counts children of strAppID already held by this site's container; unlike
 					// GetSelectedSiteList there is no status filter, so inactive children count
 					// too.
-					int iCountRows =m_oDbProvider.ExecuteDataset(CommandType.Text,strSQL).Tables[0].Rows.Count ;
+					int iCountRows =m_oDbProvider.ExecuteDataset(CommandType.Text,strCopiesSQL).Tables[0].Rows.Count ;
 					if (chkBox.Checked)
 					{
 						if (iCountRows >0)
 						{
-							strSQL = "UPDATE AMS_APPLICATION SET AppStatusID=0  WHERE ApplicationID=" +
-								"(SELECT A.ApplicationID FROM  AMS_Containers C INNER JOIN " +
-								"AMS_ContainerTypes CT  " +
-								"ON C.ContainerTypeGuid=CT.ContainerTypeGUID INNER  " +
-								"JOIN AMS_ContainerEntries ACE ON " +
-								" C.ContainerGUID=ACE.ContainerGUID INNER JOIN " +
-								" AMS_Application A ON ACE.ContainedObjectGUID=A.ApplicationID " +
-								" WHERE CT.ContainerTypeName='Deployment Sites' AND" +
-								" CT.CompanyID=(SELECT CompanyID FROM AMS_Application " +
-								" WHERE ApplicationID='" + SqlEscape(strAppID) + "') AND " +
-								" A.ParentApplicationID='" + SqlEscape(strAppID) + "' AND  " +
-								"C.ContainerGUID='" + SqlEscape(chkBox.ID) + "')" ;
+							// The site had no active copy, so the ones found are inactive; there
+							// can be several, hence IN.
+							strSQL = "UPDATE AMS_APPLICATION SET AppStatusID=0  WHERE ApplicationID IN " +
+								"(" + strCopiesSQL + ")";
 							m_oDbProvider.ExecuteNonQuery(CommandType.Text,strSQL);
 						}
 						else
@@ -425,20 +457,11 @@
 					else
 						if (iCountRows >0)
 						{
-							// Same subquery as the checked branch, but writes status 1 to the
-							// existing child.
-							strSQL = "UPDATE AMS_APPLICATION SET ApPStatusID=1  WHERE ApplicationID=" +
-								"(SELECT A.ApplicationID FROM  AMS_Containers C INNER JOIN " +
-								"AMS_ContainerTypes CT  " +
-								"ON C.ContainerTypeGuid=CT.ContainerTypeGUID INNER  " +
-								"JOIN AMS_ContainerEntries ACE ON " +
-								" C.ContainerGUID=ACE.ContainerGUID INNER JOIN " +
-								" AMS_Application A ON ACE.ContainedObjectGUID=A.ApplicationID " +
-								" WHERE CT.ContainerTypeName='Deployment Sites' AND" +
-								" CT.CompanyID=(SELECT CompanyID FROM AMS_Application " +
-								" WHERE ApplicationID='" + SqlEscape(strAppID) + "') AND " +
-								" A.ParentApplicationID='" + SqlEscape(strAppID) + "' AND  " +
-								"C.ContainerGUID='" + SqlEscape(chkBox.ID) + "')" ;
+							// Writes status 1 to the active copies only; a copy that was already
+							// inactive keeps the status it has.
+							strSQL = "UPDATE AMS_APPLICATION SET ApPStatusID=1  WHERE ApplicationID IN " +
+								"(" + strCopiesSQL + " AND A.AppStatusID IN " +
+								"(SELECT StatusID FROM AMS_ApplicationStatus WHERE IsActive=1))";
 							m_oDbProvider.ExecuteNonQuery(CommandType.Text,strSQL);
 						}
 				}
